The robot-exception notify packs each of its five lists behind a one-byte count, but nothing stops a list from holding more than 255 entries. When that happens the count byte wraps while every entry is still written, so the stream no longer matches what UnPack expects and every later list is read from the wrong offset. The reader gets no error, only wrong data. Packing should refuse such a message outright, before anything reaches the buffer, and say which list is too long. Messages within the limit must encode exactly as they do today.

Today Pack writes each list as `(byte)list.Count` followed by its entries: one byte per entry for robotCapErrorList, robotCapErrorList2 and RFIDDetectErrorList, and `WriteUShort` per entry for capValueList and capValueList2. The comment above the first write already admits the weakness: the cast keeps only the low eight bits of Count, so each list must hold at most 255 entries. Nothing enforces this. The five loops still run over the full `Count`, so the entries go out even when the count byte no longer describes them.

Here is what that does to a concrete message. Say capValueList holds 256 values and the other lists are empty. The count byte is `(byte)256`, which is 0, and then 512 bytes of values follow. UnPack reads robotCapErrorList's count of 0 and then capValueList's count of 0. It then takes the first byte of the first ushort value as robotCapErrorList2's count and keeps going from there, misaligned. If capValueList holds 255 values, the count byte is 0xFF, UnPack reads back exactly 255 values and everything lines up. That must stay byte-for-byte the same.

The program fills these lists from parsed input, adding one converted item per element and then calling Pack. The length of each list therefore depends on the data, not on anything this class controls, and a caller cannot tell a bad stream from a good one. The failure should happen where it can be seen: in Pack, with the name of the list and its length.

One option is to clamp, writing at most 255 entries so the count and the entries agree. That silently drops data, which is worse than the present bug in one way: the stream is well formed but wrong. Another option is a wider count, but the wire format is shared with whatever reads message 10199, so I must not change it. Throwing is the only honest choice. I use `InvalidOperationException` because the problem is the state of the message object, not an argument passed to Pack. That needs `using System;`, which the file does not import yet.

Ordering matters. If I check each list just before writing it, a bad fourth list would leave the first three already in the buffer. Anyone who catches the exception would then hold a half-written buffer. So Pack first checks all five counts against a `MaxListCount` constant equal to `byte.MaxValue`, and only then writes anything. A failing message leaves the buffer exactly as it was handed in.

The five copy-pasted loops are also why the limit was easy to forget. I want the limit and the encoding stated once. Pack becomes five `CheckCount` calls followed by five calls to `WriteByteList` or `WriteUShortList`. Each helper writes the count byte and then the entries, exactly as the inline loops did. UnPack gets the matching `ReadByteList` and `ReadUShortList`, which read a count byte and append that many entries. The order of lists, the widths and the append-to-existing behaviour all stay as they are. The rewritten UnPack comment keeps saying that entries are appended, because that is still true. The old wording about counts "read into locals" no longer fits, so I reword it to describe the helpers. The file's header comment gets one more sentence saying that Pack rejects a list longer than 255 entries. The stale sentence about the cast keeping the low eight bits goes away with the loop it sat above.

GetSize needs no change. It still returns 5 plus one per byte entry and two per ushort entry, and for any message Pack accepts that equals the bytes written. For a message Pack rejects, GetSize still returns a number, but nothing gets written, so there is no mismatch to worry about. The count cast inside the write helpers stays, since the check has already guaranteed it cannot lose bits. The check uses `>` against 255, so exactly 255 passes and 256 fails.

Callers see one difference. Pack on a message with an over-long list now throws where it used to return normally with a corrupt buffer. Every message with all five lists at 255 entries or fewer produces the same bytes as before, and UnPack reads every such stream exactly as before.

A test should pin down several things. First, round trips at the boundary: 255 byte entries and 255 ushort entries survive Pack and UnPack intact, and GetSize equals the number of bytes written. Second, 256 entries in any one of the five lists makes Pack throw `InvalidOperationException` whose message names that list. Third, when only the last list, RFIDDetectErrorList, is too long, the buffer length is unchanged after the throw, which proves nothing was written before the check. Fourth, for a small message such as two cap errors {1, 2} and two cap values {300, 4}, the bytes match what the old loops produced, 11 in all, as the GetSize comment states.

@@ -2,8 +2,10 @@
  * Sends five independent lists. Each is a one-byte count taken from the list's Count, followed by
  * its entries: one byte each for the error lists and one ushort each for the value lists. UnPack
  * reads the lists in the same order, with each count deciding how many entries go into that list.
- * GetSize adds five count bytes to the widths of the entries.
+ * GetSize adds five count bytes to the widths of the entries. Since a count is one byte, Pack
+ * rejects the whole message, before writing anything, if any list holds more than 255 entries.
  */
+using System;
 using System.Collections.Generic;
 
 // S -> C, 10199. No struct states this message and ProtoManager sets no counts: each list
@@ -16,66 +18,35 @@
     public List<ushort> capValueList2 = new List<ushort>();
     public List<byte> RFIDDetectErrorList = new List<byte>();
 
+    // Each count goes out as one byte, so no list may hold more entries than a byte can count.
+    private const int MaxListCount = byte.MaxValue;
+
     public override void Pack(ByteBuffer buffer)
     {
-        // The cast keeps only the low eight bits of Count, so each list must hold at most 255
-        // entries for UnPack to read back a count that matches the entries written.
-        buffer.WriteByte((byte)robotCapErrorList.Count);
-        for (int i = 0; i < robotCapErrorList.Count; i++)
-        {
-            buffer.WriteByte(robotCapErrorList[i]);
-        }
-        buffer.WriteByte((byte)capValueList.Count);
-        for (int i = 0; i < capValueList.Count; i++)
-        {
-            buffer.WriteUShort(capValueList[i]);
-        }
-        buffer.WriteByte((byte)robotCapErrorList2.Count);
-        for (int i = 0; i < robotCapErrorList2.Count; i++)
-        {
-            buffer.WriteByte(robotCapErrorList2[i]);
-        }
-        buffer.WriteByte((byte)capValueList2.Count);
-        for (int i = 0; i < capValueList2.Count; i++)
-        {
-            buffer.WriteUShort(capValueList2[i]);
-        }
-        buffer.WriteByte((byte)RFIDDetectErrorList.Count);
-        for (int i = 0; i < RFIDDetectErrorList.Count; i++)
-        {
-            buffer.WriteByte(RFIDDetectErrorList[i]);
-        }
+        // Every list is checked before anything is written, so a list that is too long leaves
+        // the buffer untouched instead of half-filled with a count that disagrees with its entries.
+        CheckCount("robotCapErrorList", robotCapErrorList.Count);
+        CheckCount("capValueList", capValueList.Count);
+        CheckCount("robotCapErrorList2", robotCapErrorList2.Count);
+        CheckCount("capValueList2", capValueList2.Count);
+        CheckCount("RFIDDetectErrorList", RFIDDetectErrorList.Count);
+
+        WriteByteList(buffer, robotCapErrorList);
+        WriteUShortList(buffer, capValueList);
+        WriteByteList(buffer, robotCapErrorList2);
+        WriteUShortList(buffer, capValueList2);
+        WriteByteList(buffer, RFIDDetectErrorList);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        // Counts are read into locals rather than stored, since each list's Count serves as its
-        // count again after reading. Entries are appended to whatever the lists already hold.
-        int robotCapErrorListCount = buffer.ReadByte();
-        for (int i = 0; i < robotCapErrorListCount; i++)
-        {
-            robotCapErrorList.Add(buffer.ReadByte());
-        }
-        int capValueListCount = buffer.ReadByte();
-        for (int i = 0; i < capValueListCount; i++)
-        {
-            capValueList.Add(buffer.ReadUShort());
-        }
-        int robotCapErrorList2Count = buffer.ReadByte();
-        for (int i = 0; i < robotCapErrorList2Count; i++)
-        {
-            robotCapErrorList2.Add(buffer.ReadByte());
-        }
-        int capValueList2Count = buffer.ReadByte();
-        for (int i = 0; i < capValueList2Count; i++)
-        {
-            capValueList2.Add(buffer.ReadUShort());
-        }
-        int RFIDDetectErrorListCount = buffer.ReadByte();
-        for (int i = 0; i < RFIDDetectErrorListCount; i++)
-        {
-            RFIDDetectErrorList.Add(buffer.ReadByte());
-        }
+        // Each count is read and used at once rather than stored, since each list's Count serves
+        // as its count again after reading. Entries are appended to whatever the lists already hold.
+        ReadByteList(buffer, robotCapErrorList);
+        ReadUShortList(buffer, capValueList);
+        ReadByteList(buffer, robotCapErrorList2);
+        ReadUShortList(buffer, capValueList2);
+        ReadByteList(buffer, RFIDDetectErrorList);
         return this;
     }
 
@@ -85,4 +56,49 @@
         // cap values, with the rest empty, give 5 + 2 + 4 = 11.
         return 5 + robotCapErrorList.Count * 1 + capValueList.Count * 2 + robotCapErrorList2.Count * 1 + capValueList2.Count * 2 + RFIDDetectErrorList.Count * 1;
     }
+
+    private static void CheckCount(string listName, int count)
+    {
+        if (count > MaxListCount)
+        {
+            throw new InvalidOperationException(listName + " holds " + count + " entries, but its one-byte count allows at most " + MaxListCount + ".");
+        }
+    }
+
+    // Callers check the count first, so the cast below never loses bits.
+    private static void WriteByteList(ByteBuffer buffer, List<byte> list)
+    {
+        buffer.WriteByte((byte)list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            buffer.WriteByte(list[i]);
+        }
+    }
+
+    private static void WriteUShortList(ByteBuffer buffer, List<ushort> list)
+    {
+        buffer.WriteByte((byte)list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            buffer.WriteUShort(list[i]);
+        }
+    }
+
+    private static void ReadByteList(ByteBuffer buffer, List<byte> list)
+    {
+        int count = buffer.ReadByte();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(buffer.ReadByte());
+        }
+    }
+
+    private static void ReadUShortList(ByteBuffer buffer, List<ushort> list)
+    {
+        int count = buffer.ReadByte();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(buffer.ReadUShort());
+        }
+    }
 }
